The battle server can be fully up and still never be recognised as ready. If its ready line reaches the log in two parts and a poll falls between them, the line is missed for good. Detection should not depend on when a poll happens, because hosts wait on it.

PollReadyMarker reads from _serverLogOffset to the end of the log, sets the offset to fs.Position, and then searches only the text it has just read for "No pending export". The log is opened with FileShare.ReadWrite precisely because the server is still writing to it, so a poll can land after half of that text is on disk. The first half is then consumed without a match and the next read begins in the middle of the phrase. Neither chunk contains the whole phrase, and the offset never goes back over it.

Suppose the log is 1000 bytes long and ends in "No pend", and "ing export" plus a newline arrives before the next poll. At present the offset becomes 1000, the second read returns only "ing export" and the newline, and IndexOf gives -1. If the stored offset instead stays 16 bytes behind the end, it becomes 984; the second read then starts nine bytes before "No pend" and finds the phrase at index 9. For a log that holds only the seven bytes "No pend", the subtraction would give -9, so the offset has to be clamped to 0.

I considered holding the offset at the last newline, but then a ready line without a terminator would need special treatment. Carrying leftover text in another field would add state to reset on each launch. Stepping back by one less than the phrase length needs neither: 16 bytes are enough for any split of a 17-character ASCII phrase, yet too few to hold a complete one. Starting inside a multi-byte character can garble the first character of a chunk, but the ASCII phrase after it still decodes. The phrase now determines both the search and the overlap, so it should live in one constant.

The check for a file shorter than the offset still works, though a log that shrinks by 16 bytes or fewer no longer triggers a restart from 0; a replaced log would rarely land in that range. The comments saying that each poll reads only new text have to change as well. A test should split the phrase at every position across two polls, cover a log shorter than the overlap, and confirm that repeated polls of an unchanged log without the phrase keep returning false. Callers of EnableForHostSession, Tick and DisableAndStop need no changes.

@@ -42,8 +42,14 @@
         private WindowsJobObject? _serverJobObject;
         private BattleLinkServerRuntimeState _state = BattleLinkServerRuntimeState.Disabled;
         /// <summary>
-        /// Byte position in the server log already scanned by PollReadyMarker, so each poll reads
-        /// only newly appended text. It is reset to 0 for every launch.
+        /// Log text that marks the server as ready. It is plain ASCII, so its length in characters
+        /// is also its length in bytes.
+        /// </summary>
+        private const string ReadyMarkerText = "No pending export";
+        /// <summary>
+        /// Byte position in the server log where the next PollReadyMarker read starts. It stays
+        /// just short of the scanned end, so each poll reads newly appended text plus a small
+        /// overlap. It is reset to 0 for every launch.
         /// </summary>
         private long _serverLogOffset;
         private string? _lastFailure;
@@ -476,8 +482,9 @@
         /// <summary>
         /// Returns true once the ready line has been seen. It opens the log with
         /// FileShare.ReadWrite so it can read while the server writes, reads from the saved offset
-        /// to the end, and stores the new position. If the file is shorter than the offset,
-        /// scanning restarts at 0. A missing log or a read error returns false, and the next tick
+        /// to the end, and stores a position slightly before that end, so ready text written in
+        /// two parts is still found. If the file is shorter than the offset, scanning restarts
+        /// at 0. A missing log or a read error returns false, and the next tick
         /// tries again.
         /// </summary>
         private bool PollReadyMarker()
@@ -498,10 +505,12 @@
                     using (var reader = new StreamReader(fs))
                     {
                         string text = reader.ReadToEnd();
-                        _serverLogOffset = fs.Position;
-                        // The ready text is matched case-insensitively anywhere in the newly read
-                        // chunk.
-                        if (text.IndexOf("No pending export", StringComparison.OrdinalIgnoreCase) >= 0)
+                        // Keeps one byte less than the ready text for the next poll, in case the
+                        // server has written only the first part of it so far.
+                        _serverLogOffset = Math.Max(0, fs.Position - (ReadyMarkerText.Length - 1));
+                        // The ready text is matched case-insensitively anywhere in the chunk just
+                        // read.
+                        if (text.IndexOf(ReadyMarkerText, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             _readyMarkerSeen = true;
                             return true;
